The multipliers on the statistics panel don't follow one display rule. The depot experience multiplier is always written with no decimals, so a small bonus such as 1.25 loses its fraction. The damage, critical tap and gold multipliers are never shortened, so large values come out as long runs of digits. All of them should read like the sages multiplier: up to two decimals below 1000, the shared shortened amount format from 1000 up. The DepotSkillsLearningSpeedMultiplier text should also agree with the panel at exactly 1000, where it currently differs. Players compare these numbers, so they need to be readable.

The panel has seven multipliers, and three different ways of turning them into text. The sages experience multiplier and the depot learning divider print with "0.##" while they are below 1000 and go to ChangeResourceAmountFormat with "0" from 1000 up. The all damage, tap damage, critical tap and gold multipliers use "0.##" whatever their size. The depot experience multiplier uses ChangeResourceAmountFormat with "0" whatever its size. The comment above the sages line even describes that last difference, but gives no reason for it.

The depot experience multiplier is the clearest fault. A multiplier of 1.25 is passed on with a format that asks for no decimals, so the panel most likely shows "1", which reads as no bonus at all. I have to infer the exact text, because ChangeResourceAmountFormat lives elsewhere, but the "0" argument is there to drop decimals and small values are where the decimals matter. With the shared rule, 1.25 is below 1000 and prints as "1.25".

The other end goes wrong on the left column. A gold multiplier of 2500000 printed with "0.##" gives "2500000", and the string keeps growing with the value, since that format never shortens anything. EnemyGoldProfitMultiplier in particular probably grows large in a long run. Under the new rule the same value reaches ChangeResourceAmountFormat(2500000, "0"), the call the sages multiplier already makes at that size, so the two columns speak the same language.

There is also a smaller disagreement inside the class. The DepotSkillsLearningSpeedMultiplier property switches format when the divider is greater than 1000, while the panel switches when it is not less than 1000. At exactly 1000 the property returns "1000" and the panel uses the shared format. The two pieces of code are meant to say the same thing and have drifted by one comparison. That happens easily when a condition is written out in full in each place.

So the cause is not one bad format string but the absence of a single place that owns the rule. I could patch just the depot experience line by copying the conditional from its neighbour, and add the opposite branch to the four left-column lines. That would leave six or seven copies of the same comparison, and the property shows where that leads. I prefer one GetFormattedMultiplier next to GetFormattedTime, which already plays the same role for times, with the limit held in a named constant.

For the boundary I take the panel's version: below 1000 keeps decimals, 1000 and above is shortened. That is what the sages line and the learning divider line do on screen today, so neither changes what it displays. The property is the one that moves, and only for the single value 1000. The panel can then read its learning speed text from the property rather than computing it a second time, which makes a future disagreement between them impossible.

One detail deserves care. AllDamageMultiplier, HeroTapDamageMultiplier and HeroCriticalDamageMultiplier are floats judging by their names and neighbours, and a helper taking only a double would widen them. A float holding 1.005 becomes roughly 1.004999995 as a double, and "0.##" could then give "1" where formatting the float itself gives "1.01". That would be a quiet change to small values that nobody asks for. I therefore want a float overload that calls ToString on the float, beside the double one. Overload resolution picks the right one from each argument's type.

The two overloads repeat one comparison, which is slightly less pure than a single method. Still, they sit together, share the constant, and both hand large values to the same ChangeResourceAmountFormat call. The alternative of casting or rounding first brings its own midpoint questions, and I don't think it is worth it for a display string.

Values from 1000 up in the left column do lose their fraction. A tap multiplier of 1250.5 prints as "1250.5" today and will go through the shared format with no decimals. That is a visible difference, but it is the requested one, and it matches how the sages multiplier treats the same size. Values just under the limit behave as the sages line does now: 999.999 is below 1000, so it goes through "0.##" and rounds to "1000" rather than being shortened. I leave that alone, since it is harmless and concerns only a hair's width of values.

The critical tap chance stays out of this. It is a fraction shown as a whole percentage, not a multiplier, and its rounding is a separate decision. Nothing else in the program should notice the work either: the hero code increments Statistics.TotalCriticalShots and the trophy code reads Statistics.RestartGameTimes, and both of those members keep their shape. DepotSkillsLearningSpeedMultiplier remains a public string property.

Several comments have to follow the code. The summary on the property says that values up to 1000 print plainly and gives 1000 as "1000", which stops being true. The note above the sages line says the depot experience multiplier always uses the resource-amount format, which also stops being true. The explanation of "0.##" belongs with the helper once the format string lives there, and the class header is a good place to state that multipliers share one rule.

A test should pin the rule on both sides of the limit. For the depot experience text I would check that 1.25 shows as "1.25" and 2 as "2". For a left-column multiplier I would check that 2.5 still shows as "2.5" and that 2500000 equals whatever ChangeResourceAmountFormat returns for it with "0". The last case is a learning divider of exactly 1000, where the property and the panel's text must be the same string. Comparing against the shared method rather than a literal keeps the test from depending on its suffixes.

@@ -5,12 +5,20 @@
  * and then every second for counters and times that change during play. The properties read
  * through RootGame.Instance, RootBase.GP, SkillsManager, Sages and Depo on every access, and both
  * refresh methods dereference the Text fields, so every lookup in Awake has to find its object.
+ * Every multiplier is turned into text by GetFormattedMultiplier, so both columns switch from
+ * plain decimals to the shared resource-amount format at the same value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Statistics : BaseBehaviour
 {
+	/// <summary>
+	/// Multipliers below this value are printed with decimals; from this value up they are printed
+	/// in the shared resource-amount format.
+	/// </summary>
+	private const int MultiplierShortFormatLimit = 1000;
+
 	#region Public Properties
 	/// <summary>
 	/// Current-run values shown in the left column; the Lifetime-prefixed ones below feed the right
@@ -46,10 +54,11 @@
  	}
 	public int LifetimeHighestStage => RootBase.GP.Statistics.LifetimeHighestStage;
 	/// <summary>
-	/// Values above 1000 go through the shared resource-amount format with no decimals; up to 1000
-	/// they print with at most two decimals, so 2.5 shows as "2.5" and 1000 as "1000".
-	/// </summary>
-	public string DepotSkillsLearningSpeedMultiplier => Depo.LearningTimeDivider > 1000 ? ChangeResourceAmountFormat(Depo.LearningTimeDivider, "0") : Depo.LearningTimeDivider.ToString("0.##");
+	/// The exact text the panel shows for the depot learning divider. Values below 1000 print with
+	/// at most two decimals, so 2.5 shows as "2.5"; from 1000 up they go through the shared
+	/// resource-amount format with no decimals.
+	/// </summary>
+	public string DepotSkillsLearningSpeedMultiplier => GetFormattedMultiplier(Depo.LearningTimeDivider);
 	public string TimeSinceLastSagesClaim {
 		get {
 			// The raw time is copied into a local because a property cannot be passed by ref.
@@ -149,25 +158,23 @@
 	{
 		// left
 		uiSkillUpgradesTxt.text = TotalSkillsUpgradesCount.ToString();
-		// The "0.##" format keeps at most two decimals and drops trailing zeros: 1.256 shows as
-		// "1.26" and 2.0 as "2".
-		uiAllDamageMultiplierTxt.text = AllDamageMultiplier.ToString("0.##");
-		uiTapDamageMultiplierTxt.text = HeroTapDamageMultiplier.ToString("0.##");
+		// Multipliers can grow very large during a run, so they are shortened from 1000 up instead
+		// of being written out digit by digit.
+		uiAllDamageMultiplierTxt.text = GetFormattedMultiplier(AllDamageMultiplier);
+		uiTapDamageMultiplierTxt.text = GetFormattedMultiplier(HeroTapDamageMultiplier);
 		// The chance is held as a fraction and shown as a whole percentage: 0.157 becomes 15.7,
 		// rounds to 16 and shows as "16%".
 		uiCriticalTapChanceTxt.text = Mathf.RoundToInt(HeroCriticalChance * 100) + "%";
-		uiCriticalTapMultiplierTxt.text = HeroCriticalDamageMultiplier.ToString("0.##");
-		uiTotalGoldMultiplierTxt.text = EnemyGoldProfitMultiplier.ToString("0.##");
+		uiCriticalTapMultiplierTxt.text = GetFormattedMultiplier(HeroCriticalDamageMultiplier);
+		uiTotalGoldMultiplierTxt.text = GetFormattedMultiplier(EnemyGoldProfitMultiplier);
 
 		// right
 		uiTotalSkillUpgradesTxt.text = LifetimeSkillsUpgradesCount.ToString();
-		// Below 1000 the multiplier prints with up to two decimals; from 1000 up it uses the
-		// shared resource-amount format with no decimals. The depot learning divider below follows
-		// the same split, while the depot experience multiplier always uses the resource-amount
-		// format.
-		uiSagesExpProfitMultiplierTxt.text = Sages.ExpProfitMultiplier < 1000 ? Sages.ExpProfitMultiplier.ToString("0.##") : ChangeResourceAmountFormat(Sages.ExpProfitMultiplier, "0");
-		uiDepotExpProfitMultiplierTxt.text = ChangeResourceAmountFormat(Depo.ExpProfitMultiplier, "0");
-		uiDepotSkillsLearningSpeedMultiplierTxt.text = Depo.LearningTimeDivider < 1000 ? Depo.LearningTimeDivider.ToString("0.##") : ChangeResourceAmountFormat(Depo.LearningTimeDivider, "0");
+		// The sages and depot multipliers follow the same rule as the left column, so a small
+		// bonus such as 1.25 keeps its fraction.
+		uiSagesExpProfitMultiplierTxt.text = GetFormattedMultiplier(Sages.ExpProfitMultiplier);
+		uiDepotExpProfitMultiplierTxt.text = GetFormattedMultiplier(Depo.ExpProfitMultiplier);
+		uiDepotSkillsLearningSpeedMultiplierTxt.text = DepotSkillsLearningSpeedMultiplier;
 		uiTotalSagesClaimTxt.text = RestartGameTimes.ToString();
 		uiTotalShotsTxt.text = TapTimes.ToString();
 		uiTotalCriticalsTxt.text = TotalCriticalShots.ToString();
@@ -203,5 +210,34 @@
 		string suffix = RootGame.Instance.OfflineEarning.GetCorrectTimeFormat(time, ref time);
 		return ChangeResourceAmountFormat(time, "0") + suffix;
 	}
+
+	/// <summary>
+	/// Formats a multiplier for the panel. Below MultiplierShortFormatLimit the "0.##" format keeps
+	/// at most two decimals and drops trailing zeros: 1.256 shows as "1.26" and 2.0 as "2". From
+	/// the limit up the shared resource-amount format is used with no decimals.
+	/// </summary>
+	private string GetFormattedMultiplier(double multiplier)
+	{
+		if (multiplier < MultiplierShortFormatLimit)
+		{
+			return multiplier.ToString("0.##");
+		}
+
+		return ChangeResourceAmountFormat(multiplier, "0");
+	}
+
+	/// <summary>
+	/// Same rule for float multipliers. The float is formatted as it is, because widening it to
+	/// double first exposes its binary error and can round a value such as 1.005 the other way.
+	/// </summary>
+	private string GetFormattedMultiplier(float multiplier)
+	{
+		if (multiplier < MultiplierShortFormatLimit)
+		{
+			return multiplier.ToString("0.##");
+		}
+
+		return ChangeResourceAmountFormat(multiplier, "0");
+	}
 	#endregion
 }
